MousePen's helpers can give ink answers that do not match the image. HasInk judges pixels by HSL lightness, ignoring alpha. Transparent background stored as transparent black therefore counts as ink, while pure blue or pure red ink sits at exactly 0.5 and is missed. It also throws when the point is within two pixels of an image edge. Line stops short of its end point when the span is not a multiple of 10, and throws when drawn right to left.

Ink checks should judge pixels as they look on white paper and only inspect the neighbourhood that lies inside the image. A point outside the image should still be an error. Lines should run from start to end in either direction.

HasInk is what the capture tests lean on to decide whether a stroke landed. It turns the image into a Bitmap and walks the 5 by 5 block around the point. It calls a pixel ink when `GetPixel(x, y).GetBrightness()` is below 0.5f. `GetBrightness` is HSL lightness, which is the average of the largest and smallest channel. It takes no account of alpha and no account of how bright each channel looks to the eye. Those two gaps are where the false answers come from.

The first gap is transparency. A fully transparent pixel can carry any colour values, and transparent black (A=0, R=G=B=0) is a common encoding for a cleared ARGB surface. For that pixel `GetBrightness` returns 0, so HasInk returns true at any point of an empty transparent image. The tests call HasInk on images decoded from the PNG bytes of a capture device and on a pad's Image. A transparent background there would make every "ink is here" check pass without proving anything, and every "no ink here" check fail.

The second gap is saturated colour. For Color.Blue (0, 0, 255) the largest channel is 255 and the smallest is 0, so the lightness is exactly 0.5. The check is `< 0.5f`, so a pure blue pen is never seen. Pure red behaves the same way. These are ordinary pen colours, and on paper they look plainly dark.

Both gaps close if I judge a pixel the way it would print on white paper. First I blend each channel with white by the pixel's opacity. Then I weigh the channels by perceived brightness with the usual 0.299/0.587/0.114 weights. I considered keeping `GetBrightness` and only skipping pixels whose alpha is 0. That fixes fully transparent background but still misses pure blue ink and leaves half-transparent fringes all-or-nothing. Blending by opacity handles every alpha smoothly with one rule.

Here are worked values under the new rule. Transparent black has opacity 0, so all three channels become 1 and the result is 1.0, which is not ink; today it is ink. Opaque Color.Blue gives red 0, green 0, blue 1, for 0.114, which is ink; today it is 0.5 and not ink. Opaque black is 0 under both rules, and opaque white is 1 under both. A mid grey of 128 comes out at 128/255 ≈ 0.502 under both, so it stays on the light side as before. Black at alpha 128 blends to about 0.498 and still counts as ink. Black at alpha 100 blends to about 0.61 and no longer counts. I think that is right, because a faint anti-aliasing fringe is not a stroke.

The third problem in HasInk is bounds. The loops run from pX - 2 to pX + 2 and from pY - 2 to pY + 2 with no clipping. A point one pixel from an edge makes GetPixel throw ArgumentOutOfRangeException even though the point itself is inside the image. I clip the block to the bitmap's width and height.

I do not want clipping to turn a point that is wholly outside the image into a quiet false. That would let a negative assertion with wrong coordinates pass without showing anything. So a point outside the image still throws ArgumentOutOfRangeException, as it does today, with a message that gives the image size. Only the neighbourhood is trimmed. While rewriting the method I also wrap the Bitmap in a using block, since each call currently leaves a GDI+ bitmap for the finaliser.

The radius of 2 and the threshold of 0.5 become named constants beside the reflected mouse methods. The doc comment keeps saying "within two pixels", because the value does not change. I extend the comment to describe the paper rule and the edge behaviour, since its present wording would otherwise undersell what the method does.

Line has a matching problem on the drawing side. It builds `(pToX - pFromX) / 10 + 1` points, stepping 10 from pFromX. Take Line(t, 40, 205, 60): the count is 165 / 10 + 1 = 17, and the last point is 40 + 160 = 200. The stroke stops 5 pixels short. A check at 205 lies outside the radius of 2 and sees nothing. For Line(t, 200, 40, 60) the count is -160 / 10 + 1 = -15, and Enumerable.Range throws ArgumentOutOfRangeException before anything is drawn. I pick the step's sign from the direction and compute the count with that step. When the last point falls short of pToX, I append pToX itself. Collecting the points in a List needs System.Collections.Generic, so that import comes along.

Existing calls must come out the same. Line(…, 40, 200, 60) gives step 10 and count 160 / 10 + 1 = 17, ending at 200, so nothing is appended and the same 17 points reach Stroke. With pFromX equal to pToX there is a single point, so Stroke still sends Down and Up at one spot, as today. Reversed, 200 to 40 gives step -10 and count 17, running 200, 190 … 40. Stroke, Raise and Decode stay as they are, and the public signatures of Line and HasInk do not change.

A test should pin down several cases. First, a blank image filled with transparent black has no ink at its centre. Second, a single opaque Color.Blue pixel is found. Third, a dark pixel at (0, 0) is found from the point (1, 1) without an exception. Fourth, a point past the right edge still throws. For Line, drawing 40 to 205 should leave ink at 205, and drawing 200 to 40 should leave the same ink as 40 to 200.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -73,6 +74,16 @@
         private static readonly MethodInfo Move = typeof(Control).GetMethod("OnMouseMove", BindingFlags.NonPublic | BindingFlags.Instance);
         private static readonly MethodInfo Up = typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance);
 
+        /// <summary>
+        /// How far from the point, in pixels, ink still counts.
+        /// </summary>
+        private const int INK_RADIUS = 2;
+
+        /// <summary>
+        /// Pixels that look darker than this on white paper, from 0 (black) to 1 (white), are ink.
+        /// </summary>
+        private const float INK_THRESHOLD = 0.5f;
+
         public static void Stroke(Control pTarget, params Point[] pPoints)
         {
             Raise(Down, pTarget, pPoints[0]);
@@ -84,11 +95,19 @@
         }
 
         /// <summary>
-        /// A horizontal stroke through a point every 10 pixels.
+        /// A horizontal stroke from pFromX to pToX, in either direction, through a point every 10
+        /// pixels and always through both ends.
         /// </summary>
         public static void Line(Control pTarget, int pFromX, int pToX, int pY)
         {
-            Stroke(pTarget, Enumerable.Range(0, (pToX - pFromX) / 10 + 1).Select(i => new Point(pFromX + i * 10, pY)).ToArray());
+            int step = pToX >= pFromX ? 10 : -10;
+            int count = (pToX - pFromX) / step + 1;
+            List<Point> points = Enumerable.Range(0, count).Select(i => new Point(pFromX + i * step, pY)).ToList();
+            if (points[points.Count - 1].X != pToX)
+            {
+                points.Add(new Point(pToX, pY));
+            }
+            Stroke(pTarget, points.ToArray());
         }
 
         private static void Raise(MethodInfo pEvent, Control pTarget, Point pPoint)
@@ -97,22 +116,50 @@
         }
 
         /// <summary>
-        /// True when a dark pixel lies within two pixels of the point.
+        /// True when a dark pixel lies within two pixels of the point. Pixels are judged as they
+        /// would look on white paper, so transparent background is not ink and a saturated pen
+        /// colour such as pure blue is. Near an edge only the pixels inside the image are looked
+        /// at; a point outside the image is an error.
         /// </summary>
         public static bool HasInk(Image pImage, int pX, int pY)
         {
-            Bitmap bitmap = new Bitmap(pImage);
-            for (int x = pX - 2; x <= pX + 2; x++)
+            using (Bitmap bitmap = new Bitmap(pImage))
             {
-                for (int y = pY - 2; y <= pY + 2; y++)
+                if (pX < 0 || pY < 0 || pX >= bitmap.Width || pY >= bitmap.Height)
                 {
-                    if (bitmap.GetPixel(x, y).GetBrightness() < 0.5f)
+                    throw new ArgumentOutOfRangeException(pX < 0 || pX >= bitmap.Width ? "pX" : "pY", "The point lies outside the " + bitmap.Width + "x" + bitmap.Height + " image.");
+                }
+                int left = Math.Max(pX - INK_RADIUS, 0);
+                int right = Math.Min(pX + INK_RADIUS, bitmap.Width - 1);
+                int top = Math.Max(pY - INK_RADIUS, 0);
+                int bottom = Math.Min(pY + INK_RADIUS, bitmap.Height - 1);
+                for (int x = left; x <= right; x++)
+                {
+                    for (int y = top; y <= bottom; y++)
                     {
-                        return true;
+                        if (LightnessOnPaper(bitmap.GetPixel(x, y)) < INK_THRESHOLD)
+                        {
+                            return true;
+                        }
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// How light a pixel looks over white paper, from 0 (black) to 1 (white): each channel is
+        /// blended with white by the pixel's opacity, then weighed by how bright it looks.
+        /// </summary>
+        private static float LightnessOnPaper(Color pPixel)
+        {
+            float opacity = pPixel.A / 255f;
+            return 0.299f * OverWhite(pPixel.R, opacity) + 0.587f * OverWhite(pPixel.G, opacity) + 0.114f * OverWhite(pPixel.B, opacity);
+        }
+
+        private static float OverWhite(byte pChannel, float pOpacity)
+        {
+            return (pChannel * pOpacity + 255 * (1 - pOpacity)) / 255f;
         }
 
         public static Image Decode(byte[] pImageBytes)
